The crash screen draws the whole exception text from a fixed point near the top and offers no way to move through it. When the text is long, as with nested exceptions or deep stack traces, whatever falls below the bottom of the window cannot be read, and that is often the inner cause. Let the reader scroll through the text with the Up, Down, Page Up and Page Down keys, and show on screen where they are and which keys work. The screen must still open at the beginning, even if a scroll key is already held down.

Draw passes the full result of `_Exception.ToString()` to `drawStringWrap`, always starting at 0.15 of the screen height and always at scale one. Nothing in that call depends on any position the reader can change, so the same top part of the text appears on every frame. An exception with inner exceptions or a long stack trace can easily need more rows than fit below that point, and wrapping at 0.8 of the width makes the text taller still. The rows that run off the bottom are simply lost to the person looking at the window.

The obvious approach is to move the text's start position upwards by a pixel offset. I decide against it for two reasons. The text would slide up over the "WE HAVE A PROBLEM" heading, which sits just above it, and I would need the wrapped height to know where to stop. The present call does nothing with any height, and I don't want to rest the limit on an assumption about the font class.

Scrolling by lines of the exception text avoids both problems. I split the text once in the constructor, remember the index of the first line to show, and have Draw join the lines from that index onwards. The start position, scale, colour and wrap width stay as they are, so the text always begins under the heading. The limit is then simply the last line index. The cost is that a line which wraps over several rows scrolls away as a whole, which is fine for stack frames, and at the far end only the last line remains on screen. Without a measured height, that is the safe way to guarantee every line can be brought to the top.

The split is on '\n' alone, and the join puts '\n' back. A '\r' before it stays at the end of its line, so with the first line at index 0 the joined string is exactly what `ToString()` returns. For "A\r\nB\r\nC" the present code draws all three lines every time. The new code draws that same string at index 0, and after one press of Down it draws "B\r\nC". Splitting always yields at least one element, so the upper bound `_Lines.Length - 1` never goes negative.

Clamping matters most with the page keys, which move ten lines. With 60 lines and the first shown index at 55, Page Down asks for 65 and gets 59, the last valid index. Page Up from index 4 asks for -6 and gets 0. A message consisting of a single line stays at index 0 whatever is pressed, and I leave out the position line there, because there is nothing to scroll to.

Holding a key should keep scrolling, but not once per update, since updates can come very quickly and the speed would depend on the machine. I therefore count down a delay using the elapsed game time: the first step is immediate, the second comes after 0.4 seconds, and later ones come 0.05 seconds apart. A change of step, say from Down to Page Down, counts as a new press and acts at once. Opposite keys held together cancel to zero and do nothing.

One case is particular to this window. It appears because something has just failed, quite possibly while the player is holding an arrow key. If that key scrolled straight away, the exception type and message in the first line would be gone before anyone had read them. So scrolling starts out disabled and is enabled only once an update sees no scroll movement requested. After that, keys behave normally.

The program creates this window with `new ExceptionGame(e)` inside a `using` block, and that constructor keeps its signature. The exception object itself is no longer needed once its lines are stored, so the string array replaces that field, and `ToString()` runs once during construction instead of on every frame. The comment at the top says the constructor stores the exception and describes only drawing, so it has to change along with the code. The position line goes at 0.05 of the height, above the heading, where overflowing text cannot cover it. I write it in capitals to match the heading.

A test should pin down the index arithmetic: one step down, a page past the end stopping at the last line, a page past the start stopping at zero, and a one-line text never moving. It should also check that the text at index 0 equals the exception's full string, that a key held from the very first update has no effect until it is released, and that a held key repeats by elapsed time and not by number of updates. How the position line looks next to the heading still has to be checked by eye on a real window.

@@ -1,8 +1,9 @@
 /*
  * Runs a separate game window that shows an exception's full text in black on a magenta
- * background. The constructor stores the exception and sizes the back buffer from the desktop
- * display mode. LoadContent creates the sprite batch and font, and Draw writes a heading and then
- * the wrapped exception text on every frame.
+ * background. The constructor stores the lines of that text and sizes the back buffer from the
+ * desktop display mode. LoadContent creates the sprite batch and font, Update scrolls through the
+ * lines with the keyboard, and Draw writes a heading and then the wrapped text from the first
+ * shown line onwards on every frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,14 +19,25 @@
     class ExceptionGame : Game
     {
         private GraphicsDeviceManager _Graphics;
-        private Exception _Exception;
+
+        // Lines moved by Page Up and Page Down, and seconds between steps while a key is held.
+        private const int PageLines = 10;
+        private const float FirstRepeatDelay = 0.4f;
+        private const float NextRepeatDelay = 0.05f;
+
+        private string[] _Lines;
+        private int _FirstLine = 0;
+        private int _HeldStep = 0;
+        private float _RepeatDelay = 0.0f;
+        private bool _WaitForRelease = true;
 
         private SpriteBatch _SB;
         private TextureFont _Font;
 
         public ExceptionGame(Exception e)
         {
-            _Exception = e;
+            // Any '\r' stays at the end of its line, so joining with '\n' restores the exact text.
+            _Lines = e.ToString().Split('\n');
 
             _Graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
@@ -67,6 +79,42 @@
             _Font = new TextureFont(FileFinder.getFullPathTo("Content/Fonts/font_main.xml"), GraphicsDevice, Content);
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+
+            int step = getScrollStep(Keyboard.GetState());
+
+            // A key still held from before the window opened must not scroll the message away.
+            if (step == 0)
+            {
+                _WaitForRelease = false;
+            }
+            else if (!_WaitForRelease)
+            {
+                bool newPress = step != _HeldStep;
+                _RepeatDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (newPress || _RepeatDelay <= 0.0f)
+                {
+                    _RepeatDelay = newPress ? FirstRepeatDelay : NextRepeatDelay;
+                    _FirstLine = Math.Max(0, Math.Min(_FirstLine + step, _Lines.Length - 1));
+                }
+            }
+
+            _HeldStep = step;
+        }
+
+        private int getScrollStep(KeyboardState keys)
+        {
+            int step = 0;
+            if (keys.IsKeyDown(Keys.Down)) step += 1;
+            if (keys.IsKeyDown(Keys.Up)) step -= 1;
+            if (keys.IsKeyDown(Keys.PageDown)) step += PageLines;
+            if (keys.IsKeyDown(Keys.PageUp)) step -= PageLines;
+            return step;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -77,7 +125,14 @@
             // edges instead of being blurred.
             GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
             _Font.drawStringCentered("WE HAVE A PROBLEM", ScreenCoord.toScreen(new ScreenCoord(0.5f, 0.12f)), new Vector2(4, 4) * ScreenCoord.ResConvertFactor, Color.Black, true);
-            _Font.drawStringWrap(_Exception.ToString(), ScreenCoord.toScreen(new ScreenCoord(0.1f, 0.15f)), Vector2.One, Color.Black, true, ScreenCoord.toScreen(new ScreenCoord(0.8f, 0.0f)).X, 0.8f);
+            if (_Lines.Length > 1)
+            {
+                string position = "LINE " + (_FirstLine + 1) + " OF " + _Lines.Length + " - SCROLL WITH UP, DOWN, PAGE UP, PAGE DOWN";
+                _Font.drawStringCentered(position, ScreenCoord.toScreen(new ScreenCoord(0.5f, 0.05f)), Vector2.One, Color.Black, true);
+            }
+
+            string text = string.Join("\n", _Lines, _FirstLine, _Lines.Length - _FirstLine);
+            _Font.drawStringWrap(text, ScreenCoord.toScreen(new ScreenCoord(0.1f, 0.15f)), Vector2.One, Color.Black, true, ScreenCoord.toScreen(new ScreenCoord(0.8f, 0.0f)).X, 0.8f);
             _Font.end();
         }
     }
